The rules tests pin several rules only halfway. Card types are checked in one card order per hand, and comparisons in one direction. The check that sorting keeps every card compares against the very list it hands over, so lost cards could go unnoticed. The turn tests look at one seat after a new round, or only at where three steps end. I want these rules pinned whole: any order of chosen cards, a consistent ranking among hands of one size, full houses ranked by their three, and every seat's turn across passes, finishes and new rounds. No existing check may be lost.

The tests here state the rules of the game, but many of them take one example and look at one side of it. A rule that is half broken can still satisfy them. I want to widen what each one proves without giving up anything it proves now, and I want to do that in the test file alone, since nothing in these lines says that the rules themselves are wrong.

The type check is the simplest case. It parses a string and asks GameRules.KiemTraBaiHopLe once, in the order the row happens to use. A player picks cards in any order, so the type should not depend on it. The Hand helper already passes a fresh copy of the list into that call, which suggests that the method probably reorders its argument. Whatever it does inside, the answer for the same cards should be the same.

For that I need a source of orders. All permutations would be thorough for five cards, at 120 lists, but I also want to use the helper on a thirteen-card hand, where permutations are out of the question. Rotations of the list, taken forwards and then reversed, give ten orders for five cards and twenty-six for thirteen. They move every card through every position and split groups across the ends, which is where code that relies on neighbouring cards would slip.

Each order has to be its own list. If the helper yielded one list and turned it between steps, a method that sorts its argument would quietly undo the next order. So Orders builds a new list each time from a private one. For a row such as 9,8 this gives 9,8 and 8,9 and then the same two again; the repetition costs nothing and is not worth a special case.

While there, I add three hands to the type rows. Two pairs and a single, 0,1,4,5,8, must be no hand, and so must three of a kind with two loose cards, 8,9,10,0,40. Both are near misses for a full house, so a count that is slightly too generous would accept them. The third, 8,9,40,41,42, has the pair below the three and must still be type 7.

The comparison test asks whether the hit beats the table and stops there. An implementation that answers true in both directions would satisfy every row that expects true. Adding a second expected value to each row would work, but a false row is not always a true row reversed: a single and a pair do not answer each other at all. So the per-row check only says that when the hit beats the table, the table must not beat the hit.

The stronger statement belongs in a test of its own. A line of hands runs from lowest to highest, and every later hand must beat every earlier one and never the reverse. The five-card line has twelve hands, which gives 66 pairs, each checked both ways. It covers the order of the types and the order inside each type at once, which isolated pairs cannot do. Singles, pairs and threes get lines of their own, because hands of different sizes are not meant to be comparable.

I choose the hands in those lines with care. Hand builds a full house with the highest card on top, so a full house whose pair outranks its three would be a doubtful example there. The two I use, 0,1,2,4,5 and 0,1,44,45,46, come out in the same order whether one looks at the three or at the highest card. The two flushes likewise differ in the same direction by suit and by top card, so the line does not settle a rule that these tests do not state.

Ranking by the three is the job of the test that goes through ScanList.FullHouse7, and it has only one pair of hands: fours over threes against threes over twos. I turn it into a theory that keeps that pair and adds fives over threes against fours over twos, and aces over threes against kings over twos. In all of them the losing hand holds the higher pair, so a comparison by highest card gives the wrong answer every time. I keep the three first in each string, as it is now, because whether that scan accepts unsorted cards is a separate question.

The scan theory has rows expecting types 9, 8, 7, 5, 2 and 1. I add a flush, 45,33,21,9,1, which should come back whole as type 6, and a three with two loose cards, 40,10,9,8,0, which should give the three and two singles. I leave the order descending, as in the rows next to them, since the scan probably receives a sorted hand and I do not want to demand more of it by accident.

The sorting test has a real hole. Its expected side is hand.OrderBy, a deferred query over the same list that goes into XepBai, and it is only read when the assertion compares. Suppose XepBai removed card 51 from that list and returned it: both sides would then hold twelve cards and the test would pass. With the expected cards parsed separately, the same fault gives thirteen against twelve and fails. Running it over all twenty-six orders also suits the comment above it, because an inconsistent comparison tends to show only for some starting orders.

The turn tests have similar gaps. After a reset, the first one checks that seat 0 leads and that seat 1 follows. If seats 2 and 3 were still marked as passed, it would not notice. Following the turn through 1, 2, 3 and back to 0 shows that everyone is in again. The last test makes three steps from seat 1 and checks only that it is back at 1, so going 3, 2, 1 would pass as well as 2, 3, 1. A small GoesTo helper that advances and checks each seat makes the full path as short to write as the end point, and it replaces the unchecked three steps before seat 3 finishes.

What these turn tests lack next to them is a pass in the middle of a round that goes on. I add one where seat 1 passes and the turn goes 2, 3, 0, 2, 3, then seat 3 passes and only 0 and 2 remain. NeedReset must stay false through all of that, and become true once seat 2 has passed too. After ResetNewRound seat 0 leads and seats 1, 2 and 3 follow. I also check in the finished-seat test that the round is not over while a seat still has the right to answer the last hand.

I keep the setup calls exactly as the tests use them, with four seats and zero as the other arguments, and I keep everything inside a Fresh scope, which probably resets shared state. I do not try other values for SetCountPlayerInRound, because its meaning for them would have to be checked first. If one of the stricter checks fails, that points at a rule to look into, and the expectation should not be bent to fit it.

@@ -17,6 +17,30 @@
         {
             List<int> cards = Cards(s);
             return new HitCard(GameRules.KiemTraBaiHopLe(new List<int>(cards)), 0, 0, cards);
+        }
+
+        // The cards starting from each of them in turn, forwards and backwards; every order is a new list.
+        private static IEnumerable<List<int>> Orders(string s)
+        {
+            List<int> cards = Cards(s);
+            for (int way = 0; way < 2; way++)
+            {
+                for (int first = 0; first < cards.Count; first++)
+                {
+                    yield return cards.Skip(first).Concat(cards.Take(first)).ToList();
+                }
+                cards.Reverse();
+            }
+        }
+
+        // The turn moves on to these seats, one after the other.
+        private static void GoesTo(TurnManager turns, params int[] seats)
+        {
+            foreach (int seat in seats)
+            {
+                turns.NextTurn();
+                Assert.Equal(seat, turns.GetCurrentTurn());
+            }
         }
 
         [Theory]
@@ -33,9 +57,15 @@
         [InlineData("2,6,10,14,18", 9)]     // 3 to 7 of suit 2
         [InlineData("0,1,8,20,33", 0)]      // pair and three singles
         [InlineData("0,5,8,12,20", 0)]      // a gap in the run
+        [InlineData("8,9,40,41,42", 7)]     // kings full of fives
+        [InlineData("0,1,4,5,8", 0)]        // two pairs and a single
+        [InlineData("8,9,10,0,40", 0)]      // three fives and two singles
         public void KiemTraBaiHopLeAndWhatTypeNameTheHand(string cards, int type)
         {
-            Assert.Equal(type, GameRules.KiemTraBaiHopLe(Cards(cards)));
+            foreach (List<int> order in Orders(cards))
+            {
+                Assert.Equal(type, GameRules.KiemTraBaiHopLe(order));
+            }
         }
 
         [Theory]
@@ -56,18 +86,47 @@
         public void SoSanhLetsOnlyAHigherHandOfTheSameTypeOrAStrongerFiveCardTypeBeatTheTable(string hit, string table, bool beats)
         {
             Assert.Equal(beats, GameRules.SoSanh(Hand(hit), Hand(table)));
+            Assert.False(beats && GameRules.SoSanh(Hand(table), Hand(hit)));
             Assert.True(GameRules.SoSanh(Hand(hit), null));
         }
 
-        [Fact]
-        public void AFullHouseFromTheScanIsRankedByItsThree()
+        // The hands run from the lowest to the highest.
+        [Theory]
+        [InlineData("0 1 3 4 7 40 44 47 48 51")]
+        [InlineData("0,1 2,3 4,5 6,7 44,45 48,49 50,51")]
+        [InlineData("0,1,2 4,5,6 44,45,46 48,49,50")]
+        [InlineData("0,5,10,15,16 4,9,14,19,20 28,33,38,43,47 " +  // straights
+                    "1,9,17,25,37 3,11,19,35,51 " +                // flushes
+                    "0,1,2,4,5 0,1,44,45,46 " +                    // full houses
+                    "0,4,5,6,7 1,40,41,42,43 " +                   // four of a kind
+                    "0,4,8,12,16 1,5,9,13,17 27,31,35,39,43")]     // straight flushes
+        public void AHandBeatsEveryLowerHandOfItsSizeAndNoHigherOne(string ladder)
+        {
+            List<HitCard> hands = ladder.Split(' ').Select(Hand).ToList();
+
+            for (int high = 1; high < hands.Count; high++)
+            {
+                for (int low = 0; low < high; low++)
+                {
+                    Assert.True(GameRules.SoSanh(hands[high], hands[low]));
+                    Assert.False(GameRules.SoSanh(hands[low], hands[high]));
+                }
+            }
+        }
+
+        // The lower three always comes with the higher pair.
+        [Theory]
+        [InlineData("4,5,6,0,1", "0,1,2,48,49")]
+        [InlineData("8,9,10,0,1", "4,5,6,50,51")]
+        [InlineData("44,45,46,0,1", "40,41,42,48,49")]
+        public void AFullHouseFromTheScanIsRankedByItsThree(string higherThree, string lowerThree)
         {
             var scan = new ScanList();
-            HitCard foursOverThrees = scan.FullHouse7(Cards("4,5,6,0,1")).Single();
-            HitCard threesOverTwos = scan.FullHouse7(Cards("0,1,2,48,49")).Single();
-
-            Assert.True(GameRules.SoSanh(foursOverThrees, threesOverTwos));
-            Assert.False(GameRules.SoSanh(threesOverTwos, foursOverThrees));
+            HitCard higher = scan.FullHouse7(Cards(higherThree)).Single();
+            HitCard lower = scan.FullHouse7(Cards(lowerThree)).Single();
+
+            Assert.True(GameRules.SoSanh(higher, lower));
+            Assert.False(GameRules.SoSanh(lower, higher));
         }
 
         [Theory]
@@ -76,6 +135,8 @@
         [InlineData("8,3,2,1,0", "8:0,1,2,3,8")]
         [InlineData("30,16,15,10,5,0", "5:0,5,10,15,16 1:30")]
         [InlineData("51,22,20,3,0", "2:0,3 2:20,22 1:51")]
+        [InlineData("45,33,21,9,1", "6:1,9,21,33,45")]
+        [InlineData("40,10,9,8,0", "3:8,9,10 1:0 1:40")]
         public void ScanSplitsAHandIntoItsStrongestHands(string hand, string hits)
         {
             List<HitCard> found = QuetBai.Scan(Cards(hand));
@@ -88,9 +149,12 @@
         public void SortingAHandByItsHandsKeepsEveryCard()
         {
             // Two of its hands hold the same two: their order must be consistent.
-            List<int> hand = Cards("31,5,21,27,10,23,6,47,9,51,3,43,35");
-
-            Assert.Equal(hand.OrderBy(c => c), GameRules.XepBai(hand).OrderBy(c => c));
+            const string hand = "31,5,21,27,10,23,6,47,9,51,3,43,35";
+
+            foreach (List<int> order in Orders(hand))
+            {
+                Assert.Equal(Cards(hand).OrderBy(c => c), GameRules.XepBai(order).OrderBy(c => c));
+            }
         }
 
         [Fact]
@@ -117,8 +181,33 @@
 
                 turns.ResetNewRound();
                 Assert.Equal(0, turns.GetCurrentTurn());
-                turns.NextTurn();
-                Assert.Equal(1, turns.GetCurrentTurn());
+                GoesTo(turns, 1, 2, 3, 0);
+            }
+        }
+
+        [Fact]
+        public void APassedSeatIsSkippedUntilTheNextRound()
+        {
+            using (new Fresh())
+            {
+                var turns = new TurnManager(4, 0);
+                turns.SetCountPlayerInRound(0);
+                GoesTo(turns, 1);
+                turns.SetFalseRound(1);
+                GoesTo(turns, 2, 3, 0, 2, 3);
+                Assert.False(turns.NeedReset);
+
+                turns.SetFalseRound(3);
+                GoesTo(turns, 0, 2, 0, 2);
+                Assert.False(turns.NeedReset);
+
+                turns.SetFalseRound(2);
+                turns.NextTurn();
+                Assert.True(turns.NeedReset);
+
+                turns.ResetNewRound();
+                Assert.Equal(0, turns.GetCurrentTurn());
+                GoesTo(turns, 1, 2, 3);
             }
         }
 
@@ -149,15 +238,9 @@
             {
                 var turns = new TurnManager(4, 0);
                 turns.SetCountPlayerInRound(0);
-                turns.NextTurn();
-                turns.NextTurn();
-                turns.NextTurn();
+                GoesTo(turns, 1, 2, 3);
                 turns.SetHadWin(3);
-                foreach (int seat in new[] { 0, 1, 2, 0 })
-                {
-                    turns.NextTurn();
-                    Assert.Equal(seat, turns.GetCurrentTurn());
-                }
+                GoesTo(turns, 0, 1, 2, 0);
             }
         }
 
@@ -172,6 +255,7 @@
                 turns.NextTurn();
                 foreach (int seat in new[] { 1, 2, 3 })
                 {
+                    Assert.False(turns.NeedReset);
                     Assert.Equal(seat, turns.GetCurrentTurn());
                     turns.SetFalseRound(seat);
                     turns.NextTurn();
@@ -181,10 +265,7 @@
                 turns.ResetNewRound();
                 Assert.Equal(1, turns.GetCurrentTurn());
                 Assert.Equal(3, turns.GetSoNguoiChoiConDanh);
-                turns.NextTurn();
-                turns.NextTurn();
-                turns.NextTurn();
-                Assert.Equal(1, turns.GetCurrentTurn());
+                GoesTo(turns, 2, 3, 1);
             }
         }
     }
